Simplify BusManager without changing any result. RebuiltNetName decides whether an index gets square brackets by rewriting index and suffix in several conditional steps, two of which do the same folding, so the actual rule is hard to read and easy to break. That rule should be stated once, and the class summary should mention that brackets also depend on the bus name matching. Bus lookup, adding a record and clearing carry smaller detours of the same sort: a single-use lookup method, a fully nested body, a throwaway local. Every name, membership and the order of buses must stay as today.

The heart of this is RebuiltNetName. Today it takes the parsed busName, index and suffix and pushes them through three conditionals before concatenating. The first moves a missing or non-numeric index into the suffix, the second does the same move when the parsed name differs from record.Bus.Name, and the third wraps whatever index is left in brackets. The two folding bodies are identical, and a reader has to carry two mutated variables in mind to learn what comes out.

What makes the folding needless is the final expression, busName + index + suffix. Moving index to the front of suffix and then emptying index yields exactly the same text as leaving both alone. So neither folding step affects the characters produced; their only effect is to keep the third conditional from adding brackets. The whole method really asks one question: is the index numeric, and is the parsed name the record's own bus name? If so, brackets; if not, plain concatenation.

I work through a record in bus DATA. With parsed name DATA, index 3 and an empty suffix, the present lines skip both folds, turn index into [3] and return DATA[3]. The new condition holds for the same input, and the direct concatenation gives DATA[3] as well. With index A and suffix _x, the present lines make the suffix A_x, empty the index and return DATAA_x. In the new lines int.TryParse fails on A, so the last return joins DATA, A and _x into the same DATAA_x.

The mismatch case deserves the same check. Suppose the record sits in DATA but the name parses as ADDR with index 7 and suffix _B. At present the first fold is skipped because 7 is numeric, the second one fires, and the result is ADDR7_B. The new condition fails on the name comparison and falls to the plain return, again ADDR7_B. An empty or null index also needs no separate test: int.TryParse returns false for both, and concatenating a null string adds nothing. That is why the string.IsNullOrEmpty checks can go.

I keep the index as text inside the brackets rather than printing the parsed number. An index of 03 passes int.TryParse and comes out today as [03]; writing the integer would turn it into [3] and quietly alter a net name. I also keep string.Equals for the name comparison, so it stays the same ordinal, case-sensitive match. Testing the number first keeps the order of the checks as it is now.

I consider extracting the two folding bodies into a small helper instead. That would remove the literal duplication but preserve the mutation, and the reader would still have to work out that folding is invisible in the output. A helper that formats names for both this method and Add is tempting too, but the two formats differ on purpose: Add writes the normalized name without brackets, so DATA, 3 and _A give DATA3_A. Joining them would need a switch argument and would blur that difference.

With the bracket rule down to one condition, the fallback reads better as an early exit. The present guard requires a bus and a successful parse; its negation is no bus or a failed parse, and in that case the base method's result is returned just as it is now. The short circuit is preserved: for a record without a bus the translator is still not called. The compiler is also satisfied, because the out variables are definitely assigned once both halves of the negated condition are false.

Add has the same shape on a smaller scale: everything it does sits inside the successful parse. Turning the test round puts the existing comment about unparsed records directly above the branch that handles them, and leaves the normal path unindented. The two actions keep their order, the bus membership first and then NormalizedNetName. A record whose external name does not parse still joins nothing and keeps whatever NormalizedNetName it already has.

FindBus is a one-line private method whose result goes straight into FindOrAddBus, so the lookup can simply live there. Nothing outside the class can depend on a private method. I do not swap the list for a dictionary keyed by name: Items hands out the list itself, its order is the order in which buses are created, and a dictionary would either put that order at risk or need a second collection kept in step. A linear search by name remains, which is what happens now.

In Clear, the records local exists only to hold the array copy. Enumerating bus.Records.ToArray() directly does the same, since foreach evaluates that expression once, before the first bus.Remove. The copy itself has to stay, and so does the comment explaining it. I leave out the idea of calling the manager's own Remove for each record, because that would probably discard buses while the outer loop is still enumerating them.

PinTable calls FullRefresh, Add, Remove and RebuiltNetName on this class, and all of these keep their signatures and behaviour. The one comment that needs care beyond the methods is the class summary, which says a numeric index goes in square brackets and leaves out the bus name condition. That is incomplete already, and it would sit oddly beside a method that states the full rule in one line, so I extend it.

A test should pin the rebuilt names across the distinct cases: numeric index under the own bus name, non-numeric index, empty index, numeric index under a different name, a leading-zero index, and a record with no bus. Those outcomes should be equal before and after. For Add it is enough to assert that a parsed record gets the unbracketed name and an unparsed one keeps its old value, and for a refresh that the buses come out in the order their names first occur in the table.

@@ -3,7 +3,8 @@
  * table's DataTranslator. A bus is created the first time its name is parsed and dropped once its
  * last record leaves. Each member's NormalizedNetName is rewritten as bus name, index and suffix.
  * FullRefresh rebuilds all buses from the table's records. RebuiltNetName turns a melnotro net
- * name back into bus form, with a numeric index in square brackets.
+ * name back into bus form, with a numeric index in square brackets when the parsed bus name is
+ * that of the record's own bus.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,14 +23,9 @@
 
         public override IEnumerable<Bus> Items => buses;
 
-        private Bus FindBus(string busName)
-        {
-            return buses.FirstOrDefault(b => b.Name == busName);
-        }
-
         private Bus FindOrAddBus(string busName)
         {
-            var bus = FindBus(busName);
+            var bus = buses.FirstOrDefault(b => b.Name == busName);
             if (bus == null)
             {
                 bus = new Bus(busName);
@@ -42,14 +38,16 @@
         {            
             // Records whose net name does not parse as a bus member join no bus, and this method
             // leaves their NormalizedNetName untouched.
-            if (DataTranslator.GetBusAttributesFromExternalNetName(record.ExternalNetName, out var busName, out var index, out var suffix))
+            if (!DataTranslator.GetBusAttributesFromExternalNetName(record.ExternalNetName, out var busName, out var index, out var suffix))
             {
-                FindOrAddBus(busName).Add(record, index, suffix);
+                return;
+            }
 
-                // Plain concatenation without brackets: bus DATA, index 3 and suffix _A give
-                // DATA3_A.
-                record.NormalizedNetName = busName + index + suffix;
-            }
+            FindOrAddBus(busName).Add(record, index, suffix);
+
+            // Plain concatenation without brackets: bus DATA, index 3 and suffix _A give
+            // DATA3_A.
+            record.NormalizedNetName = busName + index + suffix;
         }
 
         public override void Remove(PinTableRecord record)
@@ -76,8 +74,7 @@
             {
                 // Copied to an array first because Bus.Remove changes the list being enumerated,
                 // which would otherwise throw.
-                var records = bus.Records.ToArray();                
-                foreach (var record in records)
+                foreach (var record in bus.Records.ToArray())
                 {
                     bus.Remove(record);
                 }
@@ -87,35 +84,22 @@
 
         public override string RebuiltNetName(PinTableRecord record, string melnotroNetName)
         {
-            if ((record.Bus != null) && DataTranslator.GetBusAttributesFromMelnotroNetName(melnotroNetName, record, out var busName, out var index, out var suffix))
-            {                
-                // A missing or non-numeric index is folded into the suffix. For example, index "A"
-                // with suffix "_x" becomes suffix "A_x" with no index, so no brackets are written.
-                if (string.IsNullOrEmpty(index) || !int.TryParse(index, out _))
-                {
-                    suffix = index + suffix;
-                    index = string.Empty;
-                }
+            // Records outside any bus, and names that do not parse, pass through unchanged.
+            if ((record.Bus == null) || !DataTranslator.GetBusAttributesFromMelnotroNetName(melnotroNetName, record, out var busName, out var index, out var suffix))
+            {
+                return base.RebuiltNetName(record, melnotroNetName);
+            }
 
-                // When the parsed name is not the record's own bus name, the index is moved into
-                // the suffix in the same way and the name is written without brackets.
-                if (!string.Equals(busName, record.Bus.Name) && !string.IsNullOrEmpty(index))
-                {
-                    suffix = index + suffix;
-                    index = string.Empty;
-                }
-                
-                if (!string.IsNullOrEmpty(index))
-                {
-                    // Example: bus DATA, index 3 and empty suffix give DATA[3].
-                    index = @"[" + index + @"]";
-                }
+            // Only a numeric index under the record's own bus name is written in brackets.
+            // Example: bus DATA, index 3 and empty suffix give DATA[3].
+            if (int.TryParse(index, out _) && string.Equals(busName, record.Bus.Name))
+            {
+                return busName + "[" + index + "]" + suffix;
+            }
 
-                return (busName + index + suffix);
-            }                            
-            
-            // Records outside any bus, and names that do not parse, pass through unchanged.
-            return base.RebuiltNetName(record, melnotroNetName);
+            // Any other index, or none at all, is written without brackets. For example, bus DATA,
+            // index "A" and suffix "_x" give DATAA_x.
+            return busName + index + suffix;
         }
         
         public override void FullRefresh()
